Every payment test registers through a single amount row. Nothing checks that a document paid in several rows, each with its own receipt, is accepted and marked paid by the server. We want an easy way to pay with several amounts and a test for the split payment. Splitting across rows is normal use, and a gap in row summing or per-row validation would go unnoticed today.

The only payment helper, `PagarConUnImporte`, opens the form with `PagoHandler.FormularioDePago` and fills row 1 with an amount and a receipt number. The receipt defaults to "4711" so the receipt check passes. Every test that reaches `PagoHandler.RegistrarPago` with a valid form goes through this helper, so the path that succeeds always has exactly one row. `ElSaldoYElMensajeSiguenALosImportes` adds a second row with `PagoHandler.AgregarImporte`, but it only checks the on-screen balance, the message and the row count. It never sets receipts on both rows and never registers. So nothing shows that several rows summing to the total pass `ValidarPago` and reach the server as one paid document.

I want a second helper that takes any number of amounts. It opens the form, calls `AgregarImporte` before every row after the first, and fills each row's `Abono_Input` and `Comprobante_Input` through the same `importesContent.N` paths the other tests use. I could widen `PagarConUnImporte` itself, but its optional `comprobante` parameter is what lets `ValidarPagoDiceQueCorregir` send an empty receipt. A params list would make that call awkward. A separate helper leaves every existing call unchanged. Each row gets its own receipt number, 4710 plus the row index, so row 1 gets 4711 as in the single-row helper and row 2 gets 4712. That keeps the per-row rule "Debe ingresar comprobate para el importe." satisfied without reusing one number across rows.

The new test pays "30.000" and "29.500". Their sum is 59.500, the document total the first test relies on. Before registering, the test checks that there are exactly two rows. It checks that the screen shows "saldoPendienteText: 0\n  totalAbonadoText: 59.500", which follows the field order seen in the overpayment case, where the same pair reads 0 and 70.000. It also checks that no `OutText` message appears, because an exact match clears it. It then registers and asserts the same modal, "Pago registrado y documento actualizado", and the same `Pagado` flag from the server that the single-row test asserts.

Today, registering 30.000 in one row would fail the total check with a pending balance of 29.500, as the existing balance test shows for that amount. With the second row at 29.500 the pending balance drops to 0, and registration should succeed the same way a single 59.500 row does. If the handler only read row 1, or dropped a row's receipt, this test fails while every single-row test still passes. That gap is the one this case closes.

The row count uses `Filas<FilaImporte>` with LINQ's `Count()`. `System.Linq` is already imported and `Assert.Single` already treats that result as a sequence, so no new import is needed. No existing assertion is touched.

@@ -19,12 +19,44 @@
         Accion("PagoHandler.importesContent.1.Comprobante_Input = " + comprobante);
     }
 
+    /// <summary>
+    /// Splits the payment across one row per amount, each with its own receipt number (4711, 4712, ...).
+    /// </summary>
+    void PagarConVariosImportes(params string[] montos)
+    {
+        Accion("PagoHandler.FormularioDePago");
+        for (int i = 1; i <= montos.Length; i++)
+        {
+            if (i > 1)
+                Accion("PagoHandler.AgregarImporte");
+            Accion($"PagoHandler.importesContent.{i}.Abono_Input = " + montos[i - 1]);
+            Accion($"PagoHandler.importesContent.{i}.Comprobante_Input = " + (4710 + i));
+        }
+    }
+
     [Fact]
     public void PagaElDocumentoYElServidorLoMarcaPagado()
     {
         PagarConUnImporte("59.500");
         // The document total is 59.500, so paying it all leaves 0 pending.
         Assert.Contains("totalAPagarText: 59.500\n  saldoPendienteText: 0", Pantalla);
+
+        Accion("PagoHandler.RegistrarPago");
+        Assert.Equal("Pago registrado y documento actualizado", UltimoModal);
+
+        escena.Api.ObtenerDocumentosPorTipos(1, new List<int> { 2 });
+        Host.RunLoop();
+        Assert.True(Datos.documentosConsultados.Single().Pagado);
+    }
+
+    [Fact]
+    public void PagaElDocumentoEnVariosImportes()
+    {
+        PagarConVariosImportes("30.000", "29.500");
+        Assert.Equal(2, Filas<FilaImporte>(Pago.importesContent).Count());
+        // 30.000 + 29.500 cover the 59.500 total exactly, so nothing is pending and no message shows.
+        Assert.Contains("saldoPendienteText: 0\n  totalAbonadoText: 59.500", Pantalla);
+        Assert.DoesNotContain("OutText", Pantalla);
 
         Accion("PagoHandler.RegistrarPago");
         Assert.Equal("Pago registrado y documento actualizado", UltimoModal);
